The write check reports a full drive only when no free space is left at all, so a large save can be approved and then fail partway. Callers that know their data size should be able to have it considered, including when overwriting. Checks without a size must answer as today.

IsWritableStatus takes only a path, and its single space test compares AvailableFreeSpace with 0. A drive with a few bytes left therefore counts as writable, whatever the caller is about to write. An existing file is answered even earlier, as FileExistsReadOnly or FileExists, and free space is never looked at on that branch. The function cannot do better because it never learns how much data is coming.

I let the caller pass the size as a second argument and keep the one-argument form, which passes 0. MenuSaveCorr switches on the one-argument result, so that form has to keep its answers. A fixed reserve instead of 0 would be simpler, but it would refuse small saves that fit and still approve large ones that do not. EmptyCapacity already means the right thing to callers, so I reuse it and only widen its comment. The new argument is a long, and a bool does not convert to it, so calls using the existIsError form still resolve as they do now.

Overwriting needs care, because replacing a file gives its old space back. I only require room for the part that exceeds the current length. With size 0 that comparison is false before the drive is queried, so an existing file on a full drive still gives FileExists. For a new file the requirement is at least one byte, which matches the present test against 0. A read-only file keeps priority over the space question. The size is an estimate: cluster rounding or another writer can still make a save fail, so callers must keep handling write errors.

Take 4096 bytes free and a new file of 1000000 bytes: today the answer is Ok, and with the size given it becomes EmptyCapacity. With 500000 bytes free and an existing file of 600000 bytes, the same data needs 400000 more, so the answer stays FileExists; with 300000 free it becomes EmptyCapacity. A test should pin these down, along with an exact fit being accepted and the one-argument form agreeing with size 0.

@@ -18,7 +18,7 @@
             Ok = 0,
             /// <summary>The drive or folder is write-protected.</summary>
             ReadOnly = 1,
-            /// <summary>The drive has no free space.</summary>
+            /// <summary>The drive has no free space, or too little for the data to be written.</summary>
             EmptyCapacity = 2,
             /// <summary>The folder does not exist.</summary>
             FileFindError = 3,
@@ -281,6 +281,15 @@
         /// <summary>Whether a file can be written at path, and if not, why.</summary>
         public static ErrorCodeId IsWritableStatus(string path)
         {
+            return IsWritableStatus(path, 0L);
+        }
+
+        /// <summary>
+        /// Whether a file of neededBytes can be written at path, and if not, why. With 0 (size
+        /// not known) a new file only needs a drive that is not full.
+        /// </summary>
+        public static ErrorCodeId IsWritableStatus(string path, long neededBytes)
+        {
             try
             {
                 if (path == null)
@@ -301,8 +310,15 @@
                     return ErrorCodeId.ReadOnly;
                 FileInfo file = new FileInfo(path);
                 if (file.Exists)
-                    return IsReadOnly(file) ? ErrorCodeId.FileExistsReadOnly : ErrorCodeId.FileExists;
-                if (new DriveInfo(dir.FullName).AvailableFreeSpace == 0)
+                {
+                    if (IsReadOnly(file))
+                        return ErrorCodeId.FileExistsReadOnly;
+                    // Overwriting gives the space of the old file back.
+                    if (neededBytes > file.Length && new DriveInfo(dir.FullName).AvailableFreeSpace < neededBytes - file.Length)
+                        return ErrorCodeId.EmptyCapacity;
+                    return ErrorCodeId.FileExists;
+                }
+                if (new DriveInfo(dir.FullName).AvailableFreeSpace < Math.Max(neededBytes, 1L))
                     return ErrorCodeId.EmptyCapacity;
                 return ErrorCodeId.Ok;
             }
